The object dump logs how many instances of each type are loaded, sorted by count. That answers what is loaded now, but not what has grown since an earlier moment, which is the question when hunting a leak. Today two long listings have to be compared by hand, and a type that has disappeared is simply absent from the second.

We want a second object report that lists only the types whose count moved since the previous object dump of either kind, growth first, with a net total. With nothing to compare against, it should say so. The existing dump's output must stay the same.

DumpObjectCounts asks Resources.FindObjectsOfTypeAll for every UnityEngine.Object, tallies them into a dictionary keyed by a string, copies that dictionary into sortList and logs each pair as "{0} : {1}". The dictionary is a local variable, so once the method returns the numbers exist only as log text. The sort puts the largest counts first. That suits a census, but a type that creeps from 3 to 30 instances stays buried under types that always number in the hundreds.

Leak hunting is a comparison between two moments: dump, open and close a screen, dump again, then look for what did not come back down. With the present lines a person has to do that subtraction. The missing piece is memory of the previous tally, so the need comes down to keeping one dictionary between calls and reporting the differences.

Take an earlier dump with Texture2D at 300, Material at 120, Mesh at 40 and AudioClip at 5, and a later state with Texture2D at 300, Material at 150, Mesh at 38 and no AudioClip. I shorten the type names here. The present method logs "Texture2D : 300", "Material : 150" and "Mesh : 38" the second time, and nothing hints that AudioClip was ever there. The new report logs "Material : 150 (+30)", "Mesh : 38 (-2)", "AudioClip : 0 (-5)" and then "Net change: +23". Texture2D is left out because it did not move.

I put this in its own method, DumpObjectCountChanges, and do not append deltas to the existing lines. Somebody may be reading or filtering the current "{0} : {1}" output, and a full listing with deltas would still bury the interesting rows. A flag on DumpObjectCounts would also work, but the two reports differ in their filtering, their sort key and their closing total, so one method with a switch would be mostly two bodies.

Both reports need the same tally, so the counting half of DumpObjectCounts becomes a private helper, CountObjectsByType, which returns the dictionary. The counting loop itself stays as it is; only its surroundings move. DumpObjectCounts then calls the helper, stores the result and carries on with the same sort and the same log calls, so its text and order do not change. Keeping the dictionary is safe because sortList is a separate list and nothing writes to the dictionary after the helper returns it.

The baseline is whatever the latest object dump found, whichever of the two methods made it. The natural sequence is a full dump first and a change report afterwards, and it would be odd if the full dump did not count as the starting point. Each change report also replaces the baseline, so repeated calls show step by step movement and not drift from one fixed start. The price is that a full dump taken in the middle resets the comparison, which is why the summaries say "previous object dump".

Two edge cases need care. A type that is new since the baseline has no entry in the old dictionary; TryGetValue then leaves the out value at 0, so the whole count shows as growth. A type that has vanished has no entry in the new dictionary, so a loop over the current counts alone would miss it. A second pass over the previous counts catches those and records the negated old count. When the rows are logged, the same TryGetValue behaviour yields 0 as their present count.

The first call has no baseline. Treating it as empty would report every loaded type as growth, which looks like an enormous leak and misleads. I log a line saying there is no earlier dump and that the counts are stored for the next one, then return. If nothing moved between two dumps, no type rows appear and the total reads "Net change: 0", which is why the format has a third section for zero.

The stored dictionary is a plain static field without a lock or volatile, unlike mMemUsage beside it. FindObjectsOfTypeAll belongs on Unity's main thread, so both dumps run there and the field has a single user. It costs one small dictionary per process, and it holds names and integers, not references to the objects, so it cannot keep anything alive and distort the next count. The callers I know of, in the debug page and the HUD, only read GetMemUsage, which this leaves alone.

A test should pin the first call giving only the notice, then a second dump after creating and destroying known objects giving the expected signs and counts. It should include a type that goes to zero, a type that was absent before and a type that stays level and must not appear. It should also check that DumpObjectCounts serves as a baseline and logs the same lines as before. Rows with equal deltas have no promised order, because List.Sort is not stable, so a test should not rely on one.

@@ -3,6 +3,7 @@
  * own thread, which samples usage through a static Java method every five seconds and raises
  * PeriodicLogCallback until StopPeriodicLogging signals it. The latest sample is cached for
  * GetMemUsage and GetMemUsageMB. The dump methods walk every loaded object and log totals.
+ * DumpObjectCountChanges logs only what moved since the previous object dump.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// It is 0 until the first sample.
         /// </summary>
         private static volatile uint mMemUsage = 0;
+        /// <summary>
+        /// Object count per type name, as found by the latest object dump of either kind. It is
+        /// null until the first one. Only the main thread uses it.
+        /// </summary>
+        private static Dictionary<string, int> mLastObjectCounts = null;
 
         public static void MemLogWorker() {
                 // The thread must be attached to the JVM before GetMemUsageInternal calls into
@@ -114,7 +120,7 @@
                 FLog.Log( "-------------- Textures Dump End --------------" );
         }
 
-        public static void DumpObjectCounts() {
+        private static Dictionary<string, int> CountObjectsByType() {
                 UnityEngine.Object[] all = Resources.FindObjectsOfTypeAll( typeof( UnityEngine.Object ) );
                 Dictionary<string, int> objectTypes = new Dictionary<string, int>();
                 foreach( UnityEngine.Object obj in all ) {
@@ -128,6 +134,16 @@
                         }
                 }
 
+                return objectTypes;
+        }
+
+        /// <summary>
+        /// Logs the object count of every type and keeps the counts for DumpObjectCountChanges.
+        /// </summary>
+        public static void DumpObjectCounts() {
+                Dictionary<string, int> objectTypes = CountObjectsByType();
+                mLastObjectCounts = objectTypes;
+
                 List<KeyValuePair<string, int>> sortList = new List<KeyValuePair<string, int>>( objectTypes );
                 sortList.Sort( ( firstPair, nextPair ) => {
                         // Arguments are compared in reverse, so the most common type is listed
@@ -143,4 +159,48 @@
                 FLog.Log( "--------------" );
         }
 
+        /// <summary>
+        /// Logs the types whose object count changed since the previous object dump, largest
+        /// growth first. The counts found here become the base for the next call.
+        /// </summary>
+        public static void DumpObjectCountChanges() {
+                Dictionary<string, int> previous = mLastObjectCounts;
+                Dictionary<string, int> current = CountObjectsByType();
+                mLastObjectCounts = current;
+
+                FLog.Log( "-------------- Object Count Changes --------------" );
+                if( previous == null ) {
+                        FLog.Log( "No earlier object dump, counts stored for the next one" );
+                        return;
+                }
+
+                List<KeyValuePair<string, int>> changes = new List<KeyValuePair<string, int>>();
+                foreach( KeyValuePair<string, int> kvp in current ) {
+                        // Leaves before at 0 for a type that the previous dump did not find.
+                        int before;
+                        previous.TryGetValue( kvp.Key, out before );
+                        if( kvp.Value != before ) {
+                                changes.Add( new KeyValuePair<string, int>( kvp.Key, kvp.Value - before ) );
+                        }
+                }
+                foreach( KeyValuePair<string, int> kvp in previous ) {
+                        // Types with no objects left are missing from the current counts.
+                        if( !current.ContainsKey( kvp.Key ) ) {
+                                changes.Add( new KeyValuePair<string, int>( kvp.Key, -kvp.Value ) );
+                        }
+                }
+                changes.Sort( ( firstPair, nextPair ) => {
+                        return nextPair.Value.CompareTo( firstPair.Value );
+                } );
+
+                int net = 0;
+                foreach( KeyValuePair<string, int> kvp in changes ) {
+                        int now;
+                        current.TryGetValue( kvp.Key, out now );
+                        net += kvp.Value;
+                        FLog.Log( string.Format( "{0} : {1} ({2:+0;-0})", kvp.Key, now, kvp.Value ) );
+                }
+                FLog.Log( string.Format( "Net change: {0:+0;-0;0}", net ) );
+        }
+
 }
